The hour schedule dialog silently turns any byte other than 0 or 1 into an unchecked box, and Save then writes it back as 0. Nothing records which bytes were odd or what Save changed, so a corrupted or reset schedule can't be traced afterwards.

The constructor reads each of the 24 bytes from `RDP1000_PageZero.bPage` at `iSchedStart + iHr` and checks the box only when the byte equals exactly 1. The comment already admits the consequence: a 2, or any other non-zero value, shows clear and is stored as 0 if the user saves. `btnSave_Click` then overwrites all 24 bytes unconditionally. Nothing in between says that a value was collapsed, or which hours actually moved. When a device schedule comes back different from what was loaded, there is no record of whether the device sent an odd value or the operator unticked an hour.

I want two diagnostics, both through `System.Diagnostics.Trace`. I write the name fully qualified, as this file already does for its `System.Windows.Forms` and `System.Drawing` types, so no new using is needed. On load, any byte above 1 is traced with its absolute offset, its hour and its raw value. On save, each byte whose stored value differs from the new box state is traced with its old and new values. Bytes that don't change stay silent, so an untouched save produces no output. I considered a message box instead, but that would change what the user sees and would break the automated UI handlers that only click `btnCancel`. Trace output changes no behaviour.

Each message begins with `this.Text`. The constructor sets it before the loop, so it is either "GALVEFEN RDP1000 - Listening Schedule" or "GALVEFEN RDP1000 - " followed by the title a subclass such as the transmit schedule form passes in. That keeps the two schedules apart in the same log. The checked and saved values themselves are unchanged: the box is still checked only for `bHour == 1`, and Save still stores 1 or 0. `bSave` and the close behaviour are untouched. I extend the existing comment so it mentions the trace.

Example: byte `iSchedStart + 14` holds 2. Today hour 14 shows clear and nothing is logged. With the change it still shows clear, and a line reads "…Listening Schedule: byte <iSchedStart+14> (hour 14) holds 2, shown clear". If the user then saves without touching it, a second line records "2 -> 0" for that byte. A test with a trace listener should pin both messages and confirm that an all-0/1 schedule saved unchanged emits nothing.

@@ -47,8 +47,15 @@
                 chkBxHours[iHr].Location = new System.Drawing.Point(24 + (iHr % 6) * 85, 20 + (iHr / 6) * 35);
                 chkBxHours[iHr].Size = new System.Drawing.Size(80, 30);
                 // Only a byte of exactly 1 shows checked. Any other value, 0 or 2 alike, shows
-                // clear and is stored as 0 if saved.
-                chkBxHours[iHr].Checked = RDP1000_PageZero.bPage[iSchedStart + iHr] == 1;
+                // clear and is stored as 0 if saved. A value other than 0 or 1 is traced so the
+                // loss can be followed back to the byte it came from.
+                byte bHour = RDP1000_PageZero.bPage[iSchedStart + iHr];
+                chkBxHours[iHr].Checked = bHour == 1;
+                if (bHour > 1)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("{0}: byte {1} (hour {2:D2}) holds {3}, shown clear",
+                        this.Text, iSchedStart + iHr, iHr, bHour));
+                }
                 chkBxHours[iHr].Enabled = _Edit;
                 this.Controls.Add(chkBxHours[iHr]);
             }
@@ -61,7 +68,13 @@
         {
             for (int iHr = 0; iHr < 24; iHr++)
             {
-                RDP1000_PageZero.bPage[iSchedStart + iHr] = (byte)(chkBxHours[iHr].Checked ? 1 : 0);
+                byte bNew = (byte)(chkBxHours[iHr].Checked ? 1 : 0);
+                if (RDP1000_PageZero.bPage[iSchedStart + iHr] != bNew)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("{0}: byte {1} (hour {2:D2}) {3} -> {4}",
+                        this.Text, iSchedStart + iHr, iHr, RDP1000_PageZero.bPage[iSchedStart + iHr], bNew));
+                }
+                RDP1000_PageZero.bPage[iSchedStart + iHr] = bNew;
             }
             bSave = true;
             this.Close();
